Pending purchase orders are kept on the device as a list of ids per role plus one body per id, and the two can drift apart. Saving the same order twice lists it twice, so it is sent twice on each resend. Removing it then deletes the body but only one of the listings, and from then on every resend posts an empty body to the game server. Each order should be listed and sent once, removal should be complete, and ids with no body should be dropped rather than sent. Lists already on players' devices must keep working and the stored format must not change.

The pending orders live in PlayerPrefs as two kinds of entry. A role key holds a list of order ids joined with '|', and each order id holds the JSON body that goes to the server. Everything here depends on those two agreeing, and the comment at the top of the file says as much. Nothing in the code enforces it, though, and one ordinary sequence of calls breaks it.

SaveOrder appends '|' and the order id to whatever string is stored under the role key, without looking at what is already there. The body is stored under the id, so a second save of the same id overwrites the body while the list grows by one more entry. The result is two listings that point at a single body.

RemoveOrder is where that becomes harmful. It deletes the body with PlayerPrefs.DeleteKey, splits the list, and calls List.Remove, which takes out only the first match. If the id was listed twice, one listing survives with no body behind it. SendOrders then walks the list, PlayerPrefs.GetString returns an empty string for the missing key, and that empty string goes straight to SendOrder. It happens again on every later SendOrders, because nothing there cleans up. Only a further RemoveOrder for the same id would clear it.

A concrete run shows it. Saving A, then B, then A again leaves "|A|B|A" under the role key, and SendOrders sends the body of A, the body of B and the body of A once more. RemoveOrder for A deletes the body and stores "|B|A". The next SendOrders sends the body of B followed by an empty string, and so does each one after it. With the new code the same three saves leave "|A|B", SendOrders sends A and B once each, removing A stores "|B", and the following resend carries only B.

A repeated save is not far-fetched. An order stays pending until RemoveOrder is called for it, and the store side can probably deliver the same completed purchase again in the meantime, for instance after a restart. I can't confirm from this code how often that happens, but the storage should not depend on it never happening.

The smallest fix would be to swap List.Remove for List.RemoveAll in RemoveOrder. That stops new orphans from that path, but duplicates would still be sent twice on each resend, and orphans already stored on devices would stay there for good. Checking for the id only in SaveOrder has the opposite gap: it prevents new duplicates and does nothing about lists that already contain them. The real cause is that the list is handled as a raw string in three methods, each with its own idea of the rules.

So I want a single reader and a single writer for the list. LoadOrderIds splits the stored string, drops empty pieces and keeps each id the first time it appears. StoreOrderIds writes a '|' before each id, which is the shape both SaveOrder and RemoveOrder produce today. SaveOrder, RemoveOrder and SendOrders then work on a plain list of distinct ids, and the separator handling sits in two neighbouring methods instead of being repeated.

I considered a different layout, such as one JSON document per role holding ids and bodies together, which would make drift impossible. That would change saved data on players' devices and need a migration for orders that have been paid for but not yet acknowledged. The risk is out of proportion to the problem. Keeping the exact "|A|B" form means an existing list reads correctly as it is and is tidied only when something next has a reason to write it.

For the uniqueness step I use an explicit loop with Contains instead of LINQ's Distinct. Distinct is documented as returning an unordered sequence, and I want resends to go out in the order the orders were first saved. The lists should be a handful of ids long, so the repeated Contains costs nothing that matters. The only LINQ call was the ToList in RemoveOrder, so that import gives way to System.Collections.Generic, which List needs.

In SaveOrder the id is added only when it is not yet listed, but the body is written either way. That keeps today's behaviour where a later receipt for the same order replaces the earlier one. Skipping the whole save for a known id would be tidier on paper, but it could leave an outdated receipt being resent, so I don't do that.

SendOrders also has to cope with ids that have no body, for two reasons. Lists already damaged in the way described above exist wherever this sequence has happened, and RemoveOrder only ever touches the list of CurRoleKey while SaveOrder accepts a role key from its caller. If an order was saved under one role and is removed while another is current, its body goes and its id stays in the first role's list. Dropping ids without a body at send time repairs both cases the next time that role sends. I prune and store before sending anything, so the stored list is settled by the time the first body goes out and is not written again afterwards from a stale copy.

An empty body is a safe sign that an id is dead. The bodies are JSON objects, so a stored one is never empty, and PlayerPrefs.GetString returns an empty string when the key is missing. For a list stored as "|B|A" where A has no body, the present code sends B and then an empty string. The new code stores "|B" and sends B alone, and the next call finds nothing to prune and writes nothing.

The public methods keep their names and parameters. A caller can notice only that a repeated order goes out once per SendOrders and that empty bodies stop. Removing the last order still leaves an empty string under the role key, as it does now, and removing an id that isn't listed leaves the list untouched. I also thought about calling PlayerPrefs.Save after each write so a crash can't lose a fresh order, but that is a question of durability with its own cost in frame time, so I leave it alone here.

Tests should pin the stored strings as well as the sends. Saving A, B, A should give "|A|B" with the latest body for A, and removing A should give "|B" with no key left for A. A preloaded "|A|B|A" with both bodies should send two messages in the order A, B, and the same list after removing A should store "|B". A preloaded "|B|A" without a body for A should send one message and store "|B". A role with no list at all should send nothing and write nothing.

@@ -4,12 +4,14 @@
  * stored receipt for the current role to the game server. PlayerPrefs holds two kinds of entries
  * that must stay in step. A role key maps to a '|'-joined list of order ids, and each order id
  * maps to the JSON body sent for it. RemoveOrder deletes an order from both entries, and until it
- * is called the order is resent on every later SendOrders.
+ * is called the order is resent on every later SendOrders. The list is only read through
+ * LoadOrderIds and written through StoreOrderIds, so each id counts once even if an already stored
+ * list repeats it. An id without a body is never sent; SendOrders drops it from the list.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using com.game.Public.Message;
 using com.game.vo;
 using Proto;
@@ -121,10 +123,10 @@
         }
 
         /// <summary>
-        /// Appends the id to the role's index and stores the body under the id itself. Starting
-        /// from an empty index, "A" then "B" gives "|A|B"; saving a duplicate id appends it a
-        /// second time. An empty roleKey falls back to CurRoleKey, and an empty orderId stores
-        /// nothing.
+        /// Adds the id to the role's index and stores the body under the id itself. Starting from
+        /// an empty index, "A" then "B" gives "|A|B"; saving "A" again leaves the index as it is
+        /// and replaces the body. An empty roleKey falls back to CurRoleKey, and an empty orderId
+        /// stores nothing.
         /// </summary>
         private void SaveOrder(string roleKey, string orderId, string data)
         {
@@ -134,40 +136,66 @@
             if (string.IsNullOrEmpty(orderId))
                 return;
 
-            string receiptStr = PlayerPrefs.GetString(roleKey, string.Empty);
-
-            receiptStr = receiptStr + '|' + orderId;
-
-            PlayerPrefs.SetString(roleKey, receiptStr);
+            List<string> orderIds = LoadOrderIds(roleKey);
+            if (!orderIds.Contains(orderId))
+            {
+                orderIds.Add(orderId);
+                StoreOrderIds(roleKey, orderIds);
+            }
+
+            // Written even when the id is already listed, so the latest receipt is the one sent.
             PlayerPrefs.SetString(orderId, data);
         }
 
 		public static bool IsGetReceiptDataAck = false;
 
         /// <summary>
-        /// Always works on CurRoleKey's index. List.Remove drops only the first match, so "|A|B|A"
-        /// minus "A" is rebuilt as "|B|A", again with a leading '|'.
+        /// Reads a role's index in first-saved order with each id once, so "|A|B|A" gives A, B.
+        /// A role without an index gives an empty list.
+        /// </summary>
+        private List<string> LoadOrderIds(string roleKey)
+        {
+            string stored = PlayerPrefs.GetString(roleKey, string.Empty);
+            var orderIds = new List<string>();
+
+            // RemoveEmptyEntries drops the empty piece that comes before the leading '|'.
+            foreach (var orderId in stored.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!orderIds.Contains(orderId))
+                    orderIds.Add(orderId);
+            }
+
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Writes a role's index with a '|' before every id, so A, B gives "|A|B" and an empty
+        /// list gives an empty string.
+        /// </summary>
+        private void StoreOrderIds(string roleKey, List<string> orderIds)
+        {
+            string stored = string.Empty;
+            foreach (var orderId in orderIds)
+            {
+                stored = stored + '|' + orderId;
+            }
+
+            PlayerPrefs.SetString(roleKey, stored);
+        }
+
+        /// <summary>
+        /// Always works on CurRoleKey's index, so "|A|B|A" minus "A" is stored as "|B". If the id
+        /// is listed for another role, it stays there until SendOrders runs for that role and
+        /// finds no body.
         /// </summary>
         public void RemoveOrder(string orderId)
         {
             PlayerPrefs.DeleteKey(orderId);
 
-            string receiptStr = PlayerPrefs.GetString(CurRoleKey, string.Empty);
-
-            if (!string.IsNullOrEmpty(receiptStr))
-            {
-                var receiptList = receiptStr.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                if (receiptList.Contains(orderId))
-                    receiptList.Remove(orderId);
-
-                receiptStr = string.Empty;
-                foreach (var receiptKey in receiptList)
-                {
-                    receiptStr = receiptStr + '|' + receiptKey;
-                }
-
-                PlayerPrefs.SetString(CurRoleKey, receiptStr);
-            }
+            string roleKey = CurRoleKey;
+            List<string> orderIds = LoadOrderIds(roleKey);
+            if (orderIds.Remove(orderId))
+                StoreOrderIds(roleKey, orderIds);
         }
 
         /// <summary>
@@ -175,17 +203,19 @@
         /// </summary>
         public void SendOrders()
         {
-            string orders = PlayerPrefs.GetString(CurRoleKey, string.Empty);
-            if (!string.IsNullOrEmpty(orders))
-            {
-                // RemoveEmptyEntries drops the empty piece that comes before the leading '|'.
-                var receiptList = orders.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (var receiptKey in receiptList)
-                {
-                    string orderData = PlayerPrefs.GetString(receiptKey);
-                    this.SendOrder(orderData);
-                }
+            string roleKey = CurRoleKey;
+            List<string> orderIds = LoadOrderIds(roleKey);
+
+            // An id whose body is gone has nothing to send, so it leaves the index before any
+            // order goes out.
+            int staleCount = orderIds.RemoveAll(id => string.IsNullOrEmpty(PlayerPrefs.GetString(id)));
+            if (staleCount > 0)
+                StoreOrderIds(roleKey, orderIds);
+
+            foreach (var orderId in orderIds)
+            {
+                string orderData = PlayerPrefs.GetString(orderId);
+                this.SendOrder(orderData);
             }
         }
 
